Code that decides whether a filter or paging request can be delegated for a table has to dig through the raw string arrays on the table's service capabilities. It has to handle null arrays itself, and it has to work out which of the two filter function lists applies. Reading the paging options also throws when the paging capabilities object is missing. I want the capabilities object itself to answer two questions: is this filter function supported, and is this server paging option supported? The answers should follow one consistent rule, and the JSON written for the table must not change.

Today the class is a plain holder. Its constructor copies ten arguments into readonly fields, and System.Text.Json writes most of them under MetadataConstants keys. Two computed properties, IsOnlyServerPagable and ServerPagingOptions, forward to PagingCapabilities. The filter information sits in two string arrays, FilterFunctions and FilterFunctionSupport. Both are tagged WhenWritingNull, so a null array means the key is simply absent from the output.

Nothing in the class says how those two arrays relate or what null means for a lookup. Any caller that wants to know whether, say, "startswith" can be pushed to the server has to repeat the same few steps. It picks an array, checks it for null, searches it, and chooses a string comparison. Each caller may settle those choices differently, and that is how delegation decisions drift apart. The class already describes itself as holding what a table's service supports for query delegation, so answering that question belongs here.

I give the two arrays a defined relationship. FilterFunctions is the table's own list and FilterFunctionSupport is the service-wide one, so I treat the table list as taking precedence when it is present. I fall back to the service list only when the table list is null. I expose that choice as one computed property, EffectiveFilterFunctions, equal to FilterFunctions ?? FilterFunctionSupport. That way callers who need the whole list see the same rule the lookup uses. SupportsFilterFunction(string) then searches that list.

The most important detail is serialization. System.Text.Json writes public properties by default, so a new public get-only property would quietly add a key to the output. The example program prints JsonSerializer.Serialize(table.ServiceCapabilities), and other consumers probably parse that output. EffectiveFilterFunctions therefore carries [JsonIgnore], like PagingCapabilities and IsOfflineInMobileClient already do. The two new lookups are methods, and methods are never serialized. The set of written keys and their values stay exactly as they are.

For comparison I use StringComparison.Ordinal. The arrays hold names exactly as they are written to JSON, and OData function names are lowercase tokens. A case-insensitive match could claim support for a spelling the service never advertised. I also considered Array.IndexOf, but an explicit ordinal loop in a small private static helper, ContainsOrdinal, makes the comparison visible. It also lets the helper treat a null array as "contains nothing". Both lookups share that helper, so they cannot disagree. Using StringComparison needs a using System directive, which the file lacks today.

For paging, SupportsServerPagingOption(string) answers whether an option appears in the paging options. I deliberately do not build it on the ServerPagingOptions property. That property dereferences PagingCapabilities unconditionally, and a null PagingCapabilities would make the lookup throw NullReferenceException. The new method checks PagingCapabilities for null first and reads PagingCapabilities.ServerPagingOptions directly, so a missing paging object means no options are supported. I leave the serialized property alone. Its throwing behaviour on write is documented, and changing what serialization does is not part of this task.

A null or empty name gives false in both lookups rather than throwing. An empty name cannot match a meaningful function or option, and a lookup that answers "no" fits how delegation checks are probably written: try to delegate, otherwise evaluate locally. The constructor still checks nothing. This change only adds read paths over the values it stores.

Here is a concrete case. Take FilterFunctions = ["eq", "startswith"] and FilterFunctionSupport = ["eq", "lt", "gt"]. Today the written JSON holds both keys with those arrays, and a caller has to decide on its own what "lt" means. Under the new rule, SupportsFilterFunction("lt") is false, because the table's list is present and lacks it. SupportsFilterFunction("startswith") is true, and SupportsFilterFunction("EQ") is false because the comparison is ordinal. The JSON is unchanged, with the same two keys and no new one.

A second case covers the fallback. If FilterFunctions is null and FilterFunctionSupport is ["eq", "lt"], the filterFunctions key is left out as before. EffectiveFilterFunctions is the service array, and SupportsFilterFunction("lt") is true. If both arrays are null, EffectiveFilterFunctions is null and every lookup is false. Separately, if PagingCapabilities is null, SupportsServerPagingOption("top") returns false. Serializing that same object still throws, as the existing summary on IsOnlyServerPagable says.

The empty-array case needs a deliberate answer. If FilterFunctions is an empty array, I do not fall back to the service list. An empty table list is an explicit statement that the table allows no filter functions, which is different from having no list. The ?? operator gives exactly that, because only null falls through. Since the constructor stores both arrays by reference, a caller who later mutates its array changes the lookups as well as the output. I extend the constructor comment to say so.

Several comments need to match the new behaviour. The header block says what serialization reads, and I add that the lookups read the same values without touching the output. The class summary gets a sentence pointing callers to the lookup members and noting that they are never written. The two filter array fields gain summaries that state the precedence rule. The existing note on SortRestriction, that the next five fields pair their attributes the same way, stays true, because the attributes themselves do not change.

Tests should pin down several things. They should check that serialization output is identical before and after for a populated instance, with no effective filter key present. They should check that the table list wins over the service list, that null falls back, and that an empty array does not. They should cover ordinal case sensitivity, and false for null or empty names. Finally, SupportsServerPagingOption should return false rather than throwing when PagingCapabilities is null, and should find an option when the paging object lists it.

@@ -3,8 +3,10 @@
  * System.Text.Json writes them under MetadataConstants keys. Serialization reads the fields plus
  * two computed properties that forward to PagingCapabilities, so the output depends on that object
  * too. The constructor checks nothing. A null reference value drops its key from the output,
- * except PagingCapabilities, which must be set before writing.
+ * except PagingCapabilities, which must be set before writing. The lookup members read the same
+ * values to answer whether a filter function or paging option is supported, and are never written.
  */
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.AppMagic.Authoring.Importers.DataDescription;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// What a table's service supports for query delegation, written under the capability keys
     /// of MetadataConstants. PagingCapabilities has no JSON attributes, so its two values are
-    /// written from here; the offline flag has no key and is not written.
+    /// written from here; the offline flag has no key and is not written. Callers ask about
+    /// filter functions and paging options through the lookup members, which are never written.
     /// </summary>
     internal sealed class ServiceCapabilities
     {
@@ -42,11 +45,19 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public readonly GroupRestriction GroupRestriction;
 
+        /// <summary>
+        /// The functions this table allows in a filter. Null means the table has no list of its
+        /// own, and the lookups below fall back to FilterFunctionSupport; an empty array means none.
+        /// </summary>
         [JsonInclude]
         [JsonPropertyName(MetadataConstants.FilterFunctions)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public readonly string[] FilterFunctions;
 
+        /// <summary>
+        /// The filter functions the service supports for every table, consulted by the lookups
+        /// only when FilterFunctions is null.
+        /// </summary>
         [JsonInclude]
         [JsonPropertyName(MetadataConstants.FilterFunctionSupport)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -87,13 +98,35 @@
             SelectionRestriction = selectionRestriction;
             GroupRestriction = groupRestriction;
             // Both arrays are stored by reference, not copied, so a later change to the caller's
-            // array shows up in the serialized output.
+            // array shows up in the serialized output and in the lookups below.
             FilterFunctions = filterFunctions;
             FilterFunctionSupport = filterFunctionSupport;
             PagingCapabilities = pagingCapabilities;
             SupportsRecordPermission = supportsRecordPermission;
             ODataVersion = odataVersion;
             IsOfflineInMobileClient = isOfflineInMobileClient;
+        }
+
+        /// <summary>
+        /// The filter functions that apply to this table: FilterFunctions when it is present,
+        /// otherwise FilterFunctionSupport, otherwise null. Ignored by serialization so the written
+        /// keys stay the same.
+        /// </summary>
+        [JsonIgnore]
+        public string[] EffectiveFilterFunctions => FilterFunctions ?? FilterFunctionSupport;
+
+        /// <summary>
+        /// True when the named function appears in EffectiveFilterFunctions. Names are compared
+        /// ordinally, as they are written. A null or empty name, or no list at all, gives false.
+        /// </summary>
+        public bool SupportsFilterFunction(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return false;
+            }
+
+            return ContainsOrdinal(EffectiveFilterFunctions, functionName);
         }
 
         /// <summary>
@@ -109,5 +142,38 @@
         [JsonPropertyName(MetadataConstants.ServerPagingOptions)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string[] ServerPagingOptions => PagingCapabilities.ServerPagingOptions;
+
+        /// <summary>
+        /// True when the service lists the given server paging option. Unlike ServerPagingOptions,
+        /// this reads PagingCapabilities only when it is set, so a missing one gives false rather
+        /// than NullReferenceException. A null or empty option gives false.
+        /// </summary>
+        public bool SupportsServerPagingOption(string option)
+        {
+            if (string.IsNullOrEmpty(option) || PagingCapabilities == null)
+            {
+                return false;
+            }
+
+            return ContainsOrdinal(PagingCapabilities.ServerPagingOptions, option);
+        }
+
+        private static bool ContainsOrdinal(string[] values, string value)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
